The item detail page repeats the same small steps in several places. Cancelling and renewing the search token, trimming and lower-casing the query, and putting a list back with its status text each appear two or three times. The button and search-bar animations are written out twice, and the row reader spells out the same NULL fallbacks for every column. A change to any of these has to be made in every copy, and a missed copy would make the list and its label disagree. Each of these steps should be written once, with exactly the same behaviour as today.

The page does three jobs: load child rows when it appears, filter them in memory from a search bar, and animate a floating button that shows or hides that bar. Each job repeats a few mechanical steps almost word for word. The constructor and `OnAppearing` both set `LoadingOverlay.IsVisible = true` and `LoadingOverlay.Opacity = 1`. `SearchBar_TextChanged` and `SearchBar_SearchButtonPressed` both call `_searchCts.Cancel()` and then assign a new `CancellationTokenSource`. Both also normalise their text with `?.Trim().ToLowerInvariant() ?? ""`. The pair `ItemsList.ItemsSource = _allRows; StatusLabel.Text = $"{_allRows.Count} صنف";` appears in the empty-query branch of `SearchBar_TextChanged` and at the end of the closing branch in `FabSearch_Clicked`. A near copy that passes different arguments appears in `OnAppearing` and in the main-thread callback of `RunFilter`.

The risk is drift. The list source and the status label always change together, but nothing ties them. If someone later changes the wording of the "N صنف" label, or the way the full list is restored, they have to find every copy. The query normalisation matters in the same way. `RunFilter` compares against lower-cased fields, so if one entry point stopped lower-casing, that path would quietly match nothing for upper-case input. The cancel-and-renew pair is the whole basis of the "only the latest request wins" rule in the file header, and it is worth having that rule in one place.

I want to give each repeated step a single home on the page. `ShowLoadingOverlay` holds the two overlay lines. `ShowRows(rows, status)` sets the list and the label together, and `ShowAllRows` restores `_allRows` with the "N صنف" text. `RestartSearch` cancels the old source, creates the new one and returns its token. `NormalizeQuery(text)` holds the trim, lower-casing and null handling, and its doc comment takes over the old inline comment about matching the lower-cased fields in `RunFilter`. None of these is visible outside the class, so nothing that constructs or navigates to the page is affected. `ReportPage` still calls `new ItemDetailPage(itemId, itemName)`, the shell route still registers the type, and the test still checks the page type.

`OnAppearing` does not quite restore the full list the same way. When the load returns no rows it shows "لا توجد أصناف" instead of "0 صنف". So it calls `ShowRows` with its own conditional text rather than `ShowAllRows`. Switching it to `ShowAllRows` would change what the user sees on an empty category, and that is not wanted here. `RunFilter` likewise calls `ShowRows(filtered, $"{filtered.Count} نتيجة")`, which keeps the "results" wording for filtered lists.

For the search handlers I keep the order of operations exactly. `SearchBar_TextChanged` first gets its token from `RestartSearch`, then normalises `e.NewTextValue`, then either restores all rows or starts the 500 ms delay. That is the same order as now. In `SearchBar_SearchButtonPressed` the current code cancels and renews before it reads `SearchBar.Text`. I keep that order by taking the token into a local first and then calling `RunFilter(NormalizeQuery(SearchBar.Text), token)`. Passing `RestartSearch()` inline as the second argument would evaluate it after the text is read. That is harmless in practice, but there is no reason to reorder. The comment in the empty-query branch talks about "the cancel above". It now reads "the restart above has already cancelled any pending filter", which is still accurate because `RestartSearch` does the cancel.

For example, say the page has loaded 12 rows and the user types "  AB ". Today `q` becomes "ab", the previous source is cancelled, and after 500 ms `RunFilter("ab", token)` runs. If three rows match, it sets the list to those three and the label to "3 نتيجة". With the new helpers, `NormalizeQuery("  AB ")` gives "ab", `RestartSearch` has cancelled the previous source, and the same delay leads to the same `ShowRows` call with three rows and "3 نتيجة". If the user then clears the text, the new value is empty. Today the branch sets the list back to all 12 rows and the label to "12 صنف". `ShowAllRows` does exactly that.

The floating button animation is the other visible duplication. Both branches start by shrinking `FabContainer` to 0.85 over 80 ms and then swapping `FabIcon.Text`, and only the way the button grows back differs. Opening overshoots to 1.1 over 100 ms and settles at 1.0 over 80 ms, while closing goes straight to 1.0 over 100 ms. I pull out only the shared prefix as `SwapFabIconAsync(icon)` and leave each branch's regrowth inline. A single helper with a "mode" flag would just hide the branch inside another method without removing anything.

The search bar slide is a `Task.WhenAll` of `FadeTo` and `TranslateTo` in both branches. They differ only in target opacity, target Y, duration and easing: 1, 0, 200 ms and `CubicOut` when opening, and 0, -20, 180 ms and `CubicIn` when closing. `SlideSearchBarAsync(opacity, translationY, length, easing)` returns that `WhenAll` directly. `FadeTo` gets no easing argument, as it does now. `Task.WhenAll` over two `Task<bool>` yields a `Task<bool[]>`, which converts to the `Task` return type, so callers still just await it. The setup lines before the opening slide (`IsVisible`, `Opacity = 0`, `TranslationY = -20`) stay where they are, since they happen only on open. The closing branch ends with `ShowAllRows()`.

Clearing `SearchBar.Text` in the closing branch still fires `SearchBar_TextChanged` with an empty value. That path now calls `RestartSearch` and `ShowAllRows`, so the interaction is the same as before: any pending filter is cancelled and the full list is shown twice in a row, which is idempotent.

The last repetition is inside `FetchDataAsync`. Three text columns use `reader[...]?.ToString() ?? ""` and three sum columns use `reader.IsDBNull(reader.GetOrdinal(...)) ? "0" : reader[...].ToString()!`. I add two local functions, `TextOrEmpty(column)` and `SumOrZero(column)`, right after the reader is opened, and the `ItemRow` initialiser uses them. They capture `reader`, which is fine inside the async lambda. For a NULL barcode, `reader["barcode"]` is `DBNull.Value`, whose `ToString()` is already "", so `TextOrEmpty("barcode").Replace("█", "\n")` gives the same "" as before. For an item with no negative order lines, `SellOrders` is NULL and `SumOrZero` returns "0", matching the comment above the row that says any NULL sum is shown as "0". That comment stays true and needs no change. The SQL, the column names and the image URL are untouched, so nothing that reads or writes the database changes.

I deliberately leave alone the `finally` block that fades the overlay out. It is the only place that hides the overlay, so a helper would not remove any duplication. I also leave the old `CancellationTokenSource` undisposed, as it is today. Adding disposal would be a behaviour change outside this refactor.

A test for this is mostly about pinning behaviour that must not move. Typing mixed-case text with surrounding spaces should filter case-insensitively. Clearing the text should restore all rows with the "N صنف" label. Pressing the search button should filter at once. An empty load should still show "لا توجد أصناف", not "0 صنف". A row whose order sums are NULL should show "0" for both order columns. Closing the search bar should leave the full list and its count in place.

@@ -34,16 +34,14 @@
         _itemString = itemString;
         Title       = itemString;
         // The overlay starts visible so the page never shows an empty list before the first load.
-        LoadingOverlay.IsVisible = true;
-        LoadingOverlay.Opacity   = 1;
+        ShowLoadingOverlay();
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        LoadingOverlay.IsVisible = true;
-        LoadingOverlay.Opacity   = 1;
+        ShowLoadingOverlay();
         // Yields so the overlay can render before the fetch begins.
         await Task.Yield();
 
@@ -52,8 +50,7 @@
             // The query runs on a thread pool thread, and the awaited result comes back here to
             // set the list and the label.
             _allRows = await Task.Run(() => FetchDataAsync(_itemId));
-            ItemsList.ItemsSource = _allRows;
-            StatusLabel.Text = _allRows.Count == 0 ? "لا توجد أصناف" : $"{_allRows.Count} صنف";
+            ShowRows(_allRows, _allRows.Count == 0 ? "لا توجد أصناف" : $"{_allRows.Count} صنف");
         }
         catch (Exception ex)
         {
@@ -70,19 +67,14 @@
 
     private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        _searchCts.Cancel();
-        _searchCts = new CancellationTokenSource();
-        var token = _searchCts.Token;
-        // Trimmed and lower-cased to match the lower-cased fields in RunFilter; null text becomes
-        // empty.
-        var q = e.NewTextValue?.Trim().ToLowerInvariant() ?? "";
-
-        // The full list is restored at once, and the cancel above has already dropped any pending
-        // filter.
+        var token = RestartSearch();
+        var q = NormalizeQuery(e.NewTextValue);
+
+        // The full list is restored at once, and the restart above has already cancelled any
+        // pending filter.
         if (string.IsNullOrEmpty(q))
         {
-            ItemsList.ItemsSource = _allRows;
-            StatusLabel.Text = $"{_allRows.Count} صنف";
+            ShowAllRows();
             return;
         }
 
@@ -97,9 +89,8 @@
 
     private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
     {
-        _searchCts.Cancel();
-        _searchCts = new CancellationTokenSource();
-        RunFilter(SearchBar.Text?.Trim().ToLowerInvariant() ?? "", _searchCts.Token);
+        var token = RestartSearch();
+        RunFilter(NormalizeQuery(SearchBar.Text), token);
     }
 
     private void RunFilter(string q, CancellationToken token)
@@ -119,8 +110,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (token.IsCancellationRequested) return;
-                ItemsList.ItemsSource = filtered;
-                StatusLabel.Text = $"{filtered.Count} نتيجة";
+                ShowRows(filtered, $"{filtered.Count} نتيجة");
             });
         }, token);
     }
@@ -132,32 +122,73 @@
         _searching = !_searching;
         if (_searching)
         {
-            await FabContainer.ScaleTo(0.85, 80);
-            FabIcon.Text = "✕";
+            await SwapFabIconAsync("✕");
             await FabContainer.ScaleTo(1.1, 100);
             await FabContainer.ScaleTo(1.0, 80);
             SearchBar.IsVisible = true;
             SearchBar.Opacity = 0;
             SearchBar.TranslationY = -20;
-            await Task.WhenAll(
-                SearchBar.FadeTo(1, 200),
-                SearchBar.TranslateTo(0, 0, 200, Easing.CubicOut));
+            await SlideSearchBarAsync(1, 0, 200, Easing.CubicOut);
             SearchBar.Focus();
         }
         else
         {
-            await FabContainer.ScaleTo(0.85, 80);
-            FabIcon.Text = "🔍";
+            await SwapFabIconAsync("🔍");
             await FabContainer.ScaleTo(1.0, 100);
-            await Task.WhenAll(
-                SearchBar.FadeTo(0, 180),
-                SearchBar.TranslateTo(0, -20, 180, Easing.CubicIn));
+            await SlideSearchBarAsync(0, -20, 180, Easing.CubicIn);
             SearchBar.IsVisible = false;
             SearchBar.Text = "";
-            ItemsList.ItemsSource = _allRows;
-            StatusLabel.Text = $"{_allRows.Count} صنف";
-        }
-    }
+            ShowAllRows();
+        }
+    }
+
+    private void ShowLoadingOverlay()
+    {
+        LoadingOverlay.IsVisible = true;
+        LoadingOverlay.Opacity   = 1;
+    }
+
+    /// <summary>
+    /// Puts the rows in the list and the text in the status label; every path that changes the
+    /// list goes through here so the two never disagree.
+    /// </summary>
+    private void ShowRows(List<ItemRow> rows, string status)
+    {
+        ItemsList.ItemsSource = rows;
+        StatusLabel.Text = status;
+    }
+
+    private void ShowAllRows() => ShowRows(_allRows, $"{_allRows.Count} صنف");
+
+    /// <summary>
+    /// Cancels the previous search request and returns the token of a fresh one.
+    /// </summary>
+    private CancellationToken RestartSearch()
+    {
+        _searchCts.Cancel();
+        _searchCts = new CancellationTokenSource();
+        return _searchCts.Token;
+    }
+
+    /// <summary>
+    /// Trimmed and lower-cased to match the lower-cased fields in RunFilter; null text becomes
+    /// empty.
+    /// </summary>
+    private static string NormalizeQuery(string? text) => text?.Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>
+    /// Shrinks the floating button and swaps its icon; callers grow it back at their own pace.
+    /// </summary>
+    private async Task SwapFabIconAsync(string icon)
+    {
+        await FabContainer.ScaleTo(0.85, 80);
+        FabIcon.Text = icon;
+    }
+
+    private Task SlideSearchBarAsync(double opacity, double translationY, uint length, Easing easing) =>
+        Task.WhenAll(
+            SearchBar.FadeTo(opacity, length),
+            SearchBar.TranslateTo(0, translationY, length, easing));
 
     /// <summary>
     /// Each item's stock is the rounded sum of its invoice quantities. Sell orders are the negated
@@ -189,21 +220,25 @@
             cmd.Parameters.AddWithValue("@parent", parentId);
 
             await using var reader = await cmd.ExecuteReaderAsync();
+            // A missing text value reads as "" and a NULL sum as "0".
+            string TextOrEmpty(string column) => reader[column]?.ToString() ?? "";
+            string SumOrZero(string column) =>
+                reader.IsDBNull(reader.GetOrdinal(column)) ? "0" : reader[column].ToString()!;
             // Alternates the row colour: even rows are tinted and odd rows are white.
             int i = 0;
             while (await reader.ReadAsync())
             {
                 // Each █ in the barcode text becomes a line break for display. Any NULL sum, such
                 // as for an item with no matching order lines, is shown as "0".
-                var itemId = reader["itemid"]?.ToString() ?? "";
+                var itemId = TextOrEmpty("itemid");
                 rows.Add(new ItemRow
                 {
                     Id         = itemId,
-                    Name       = reader["itemstring"]?.ToString() ?? "",
-                    Barcode    = (reader["barcode"]?.ToString() ?? "").Replace("█", "\n"),
-                    InStore    = reader.IsDBNull(reader.GetOrdinal("instore"))    ? "0" : reader["instore"].ToString()!,
-                    SellOrders = reader.IsDBNull(reader.GetOrdinal("SellOrders")) ? "0" : reader["SellOrders"].ToString()!,
-                    BuyOrders  = reader.IsDBNull(reader.GetOrdinal("BuyOrders"))  ? "0" : reader["BuyOrders"].ToString()!,
+                    Name       = TextOrEmpty("itemstring"),
+                    Barcode    = TextOrEmpty("barcode").Replace("█", "\n"),
+                    InStore    = SumOrZero("instore"),
+                    SellOrders = SumOrZero("SellOrders"),
+                    BuyOrders  = SumOrZero("BuyOrders"),
                     ImageUrl   = new Uri($"http://203.0.113.10:8887/Items/{itemId}_0.png"),
                     RowColor   = i++ % 2 == 0 ? Color.FromArgb("#F0F4FF") : Colors.White,
                 });
